The map check in MappingDet accepts every tag. Its list of recognised map div tags is compared carefully, but when nothing matches, the method still returns true. An unknown tag, a misspelled id such as a lowercase "mapstate", or an empty string is therefore treated exactly like a listed one. That makes the list pointless and lets unexpected page structure pass unnoticed. The map check should reject any tag that is not on its list, including blank text, and its comments should describe that behaviour.

IsKnownMapDiv has the same shape as the first half of IsKnownImageDiv. It checks that the text contains "<div" and then compares it for exact equality against a long chain of strings: the divgrw ids, "content", "agotool", "mytools" and "mapState". If any of them matches, it returns true. The statement after that if block is also `return true;`, so the method returns true whatever the input. The whole condition only decides which of two identical return statements runs.

That is a bug, not a design choice. The image check in the same class ends its unmatched path with `return false`, and its doc comment says plainly that anything not in its lists counts as unknown. The comment inside the map method reads the same way: a tag must match a listed string character for character "to be recognised by this list". A list that recognises everything contradicts that comment. It also means whatever probably consumes this result inside MappingDet can never tell a familiar map layout from an unfamiliar one.

Here are two concrete inputs. With "<div id=\"mapState\">", the equality chain matches, so the method returns true today and will still return true. With "<div id=\"mapstate\">", which differs only in the case of one letter, no entry matches, so the if is skipped and the trailing `return true;` runs. Today that tag is accepted. After the fix it returns false. An empty string fails the Contains test, falls through, and today returns true. After the fix it returns false, which matches how the image check treats blank text.

The fix is to make the fall-through path return false. I considered mirroring the image check completely and appending unmatched map tags to a log file. The header comment states that the map and general checks write no file, and adding a second log target is a different decision from fixing the return value. So the map check stays free of side effects and simply answers the question correctly. I also considered folding the whole chain into one boolean return expression. That would touch every line of the list for no behavioural gain and would break the file's habit of an explicit if followed by a return. Keeping the existing if and changing only what happens after it leaves the list readable and easy to compare against the image method.

The Contains("<div") guard stays. Every listed string begins with "<div", so it adds no separate requirement, but it does no harm. Blank and whitespace-only text fail it and now correctly reach the false return. A null argument still throws from Contains, exactly as it does today in both the map and image checks. Changing that is outside this fix.

The list itself contains "divgrw4379" twice. The duplicate is harmless to an exact-match OR chain, and removing it is not part of getting the return value right, so I leave the entries as they are.

IsKnownDiv, the general check, also returns true unconditionally. Unlike the map check, it has no list at all, so there is nothing there that could define what "unknown" means. Inventing a rule for it would be a new feature, not a fix, and it stays as it is.

Comments need to follow the behaviour. The file header describes what each check does, but today it says nothing about what the map check returns. I add a sentence saying it returns true only for an exact listed match and false for anything else, including empty or whitespace-only text, and I keep the statement that the map and general checks write no file. I add a summary to IsKnownMapDiv in the same style as the one on the image check, stating the ordinal, case-sensitive comparison and the false result. I also extend the inline comment to say that unlisted tags fall through and are rejected. The trailing return gets a short comment so that nobody mistakes it for the old catch-all.

Callers outside the class are not affected. The BLL layer constructs MappingDet and calls Dzkuybneg. IsKnownMapDiv is private, so its signature and name remain, and only code inside the class sees the new false results. Whatever path inside MappingDet uses this method will probably now take its "unknown" branch for tags it previously let through. That is the intended effect, but it still has to be checked that no caller relied on the always-true answer in a way that would stop processing entirely.

A test should pin down four cases: a listed tag such as "<div id=\"divgrw271\">" returns true; a case variant such as "<div id=\"MapState\">" returns false; an unlisted but well-formed tag such as "<div id=\"divgrw9999\">" returns false; and an empty string returns false. It should also assert that no MappingDetIMG.txt line is written by the map check, so the no-file promise in the header stays true.

@@ -3,9 +3,10 @@
  * fixed lists of exact tag strings. The image check accepts a tag found in either of its two
  * lists. An empty, whitespace-only or unlisted tag is appended as a line to MappingDetIMG.txt
  * under the folder given by bllBase.getDownloadPath(), and the check returns false, so that file
- * accumulates every unmatched tag it sees. The map and general checks only read the tag text and
- * write no file. None of the methods keeps state between calls, so they can be called in any
- * order.
+ * accumulates every unmatched tag it sees. The map check returns true only for a tag that exactly
+ * equals one of its listed strings and false for any other tag, including an empty or
+ * whitespace-only one. The map and general checks only read the tag text and write no file. None
+ * of the methods keeps state between calls, so they can be called in any order.
  */
 using System;
 using System.IO;
@@ -127,12 +128,19 @@
             else return true;
         }
 
+        /// <summary>
+        /// Returns true when the tag text exactly equals an entry in the list below, and false
+        /// otherwise. Comparisons use string equality, which is ordinal and case-sensitive, so an
+        /// unlisted id, a different letter case or a blank tag all count as unknown. Unlike the
+        /// image check, an unknown map tag is not written to any file.
+        /// </summary>
         private bool IsKnownMapDiv(string divText)
         {
             // This uses the same exact-match style as the image check. For a tag to be recognised
             // by this list, its attribute order, quoting and letter case must match a listed
             // string character for character, for example "<div id=\"mapState\">" with a capital
-            // S.
+            // S. Any tag that matches none of these strings, such as "<div id=\"mapstate\">" or an
+            // empty string, skips this block and is rejected below.
             if (divText.Contains("<div")
                 && (divText == "<div id=\"divgrw6747\">"
                 || divText == "<div id=\"divgrw271\">"
@@ -163,7 +171,8 @@
                 || divText == "<div id=\"divgrw5696\">"))
                 return true;
 
-            return true;
+            // Nothing in the list matched, so the tag is not a recognised map div.
+            return false;
         }
 
         private bool IsKnownDiv(string divText)
